Image media on the curved screen gets one download attempt. If the request for an "image" type fails with a network error or a server error, the error is logged and the screen stays blank until the sender pushes a new pool. Video and live media already retry a few times, so a brief network problem hides an image but not a video. Transient image download failures should be retried a few times with a short pause. Errors that will not go away, such as a missing file, should still stop at once as they do now.

When a pool's `usr.media.type` is "image", `UpdateMediaPlayer` cleans up and starts `LoadImage(curMediaUri)`. `LoadImage` builds one `UnityWebRequestTexture.GetTexture(uri)`, yields on `SendWebRequest()`, and if `uwr.isHttpError || uwr.isNetworkError` is true it logs "[Texture load error]:" with `uwr.error` and ends with `yield break`. Nothing runs it again. A pool is processed once, so the screen stays empty after a single failed request until the sender pushes the same media again.

The video path handles this differently. `PlayMediaCoroutine` keeps a `retryCnt` of 3 and reloads the player after each 15-second timeout, allowing up to four attempts. Images, which are the cheaper and more common case, get no retry. The class also declares `WaitForSeconds waitTime = new WaitForSeconds(5f)` and never uses it, which suggests a pause between attempts was intended. I will use that field as the pause between image attempts rather than allocate a new wait object each time.

Not every failure should be retried. A 404 or 403 will fail the same way on every attempt, and retrying it only delays the outcome. A network error such as a lost connection, or a 5xx status from an overloaded server, can clear within seconds. So I retry only when `uwr.isNetworkError` is true or `uwr.responseCode >= 500`. I keep that rule in a small static helper beside `nPot` so `LoadImage` reads plainly and the rule can be checked alone. Any other HTTP error ends the coroutine after the same single log line as today.

For the count I match the video path: three retries after the first attempt, so at most four requests for one image. I hold it in a constant next to `waitTime`, with a comment stating what it counts, so the loop has no bare 3. I considered reading a retry count from the pool, but that would add a new variable to the sync protocol that servers would need to learn about. The need is local to this component, so a constant is enough.

The loop structure keeps the rest of `LoadImage` unchanged. Only the download moves into a `while (true)` loop. On success it breaks out, and the existing code continues from `var bytes = uwr.downloadHandler.data;` with `uwr` holding the successful request. The compressed and uncompressed branches, the `nPot` call, the size check, the ownership flag and the material assignment all stay exactly as they are. `WebTextureCache.Instance.GetTexture2D(uri, uwr)` still receives a request that succeeded. To make that work, `uwr` is declared before the loop, initialised to null, and assigned inside it.

On a failure, the code logs the same "[Texture load error]:" line with `uwr.error` as before, so existing log filters keep matching. If no retries remain, or the error is not retryable, the coroutine does `yield break` as before. Otherwise it decrements `retryCnt` and disposes the failed request so it does not hold its native buffers during the wait. It then logs a retry line such as "[Texture load retry]: 1/3" followed by the uri, yields `waitTime`, and builds a fresh request for the next pass. A `UnityWebRequest` cannot be sent twice, so each attempt needs a new one.

Cancellation stays with `Clean`. `Clean` already calls `StopCoroutine(curLoadImageCoroutine)` and nulls the field, and `UpdateMediaPlayer` calls `Clean` first. So a new pool arriving during the 5-second pause stops the old retry loop before the new media starts. `OnDisable` and `OnDestroy` stop it in the same way. I do not need a separate cancel flag, and a retry cannot apply an old image over newer media.

An example with a transient failure: take a pool with type "image" and a plain URL whose server answers 503 once and then 200. Today the 503 sets `isHttpError`, one error line is logged, and the coroutine ends with `_MainTex` still null, the state `Clean` left it in. With the change, the same error line appears, then the retry line "1/3". The coroutine waits five seconds and sends a second request. That request succeeds, the URL has no "compressed", so the cache path runs, `imageUrl` is set to the uri, and the texture goes onto the material.

An example with a permanent failure: the same URL answers 404. `responseCode` is 404, below 500, and `isNetworkError` is false, so the helper returns false. The coroutine logs one error line and stops, as it does today, with no wait and no extra request. A URL that keeps failing with a network error makes four requests: the first plus retries that leave `retryCnt` at 2, 1 and 0. There are three 5-second pauses between them, then the last error line and `yield break`.

Some edge cases. `responseCode` is probably 0 for network errors, since no response arrived. Those cases are caught by `isNetworkError` and do not depend on the comparison. An empty `curMediaUri` with type "image" still goes to `GetTexture("")` exactly as before. I am not adding validation here because it is a separate concern. Decode failures inside the try, such as the `ArgumentOutOfRangeException` for a size that does not fit, are not retried. The downloaded bytes would be the same on the next attempt, so they keep the current log-and-stop behaviour.

The successful request is still not disposed after decoding, which matches today. Changing that could affect how `WebTextureCache` reads from the request on the uncompressed path, so I leave it. Only the failed requests that this loop discards are disposed, because nothing else holds them.

The file header describes `LoadImage` and should mention the retry, so I will add one sentence there. I will also give `waitTime` a doc comment saying what it is for, since it no longer sits unused. The comment on the uncompressed branch still holds, because `uwr` there is the successful request. The comments in `Clean` about texture ownership also still hold, because ownership is decided after the loop exactly as before.

A test should cover several cases. A server stub returning 503 then 200 should end with the texture set after one retry line. A persistent 404 should end after one request with no retry line and no pause. A persistent network failure should end after four requests and three pauses. A new `UpdateMediaPlayer` or an `OnDisable` during a pause should stop the loop so no further request goes out. Finally, a successful first attempt should behave exactly as today, including on the compressed Windows path where `curTextureOwned` becomes true.

@@ -4,6 +4,8 @@
  * then queues UpdateMediaPlayer, or Clean when no media key was present. UpdateMediaPlayer starts
  * from a Clean and runs one of two coroutines. LoadImage gets a texture through WebTextureCache or
  * builds it from a compressed payload whose dimensions and byte count nPot reads from the URL.
+ * A download that fails with a network error or a 5xx status is retried up to 3 times, 5 seconds
+ * apart; other HTTP errors end the load at once.
  * PlayMediaCoroutine loads the URI into the MediaPlayerCtrlX and retries while the player stays in
  * its default state.
  */
@@ -44,7 +46,15 @@
         bool curTextureOwned = false;
         Coroutine curLoadImageCoroutine = null;
         Coroutine curPlayMediaCoroutine = null;
+        /// <summary>
+        /// Pause LoadImage waits between a failed image download and the next attempt.
+        /// </summary>
         WaitForSeconds waitTime = new WaitForSeconds(5f);
+        /// <summary>
+        /// Retries LoadImage allows after the first download fails with a retryable error, so at
+        /// most 4 requests are sent for one image, matching the video retry count.
+        /// </summary>
+        const int ImageRetryCount = 3;
         public override void Awake()
         {
             base.Awake();
@@ -254,12 +264,28 @@
         }
         private IEnumerator LoadImage(string uri)
         {
-            UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(uri);
-            yield return uwr.SendWebRequest();
-            if (uwr.isHttpError || uwr.isNetworkError)
-            {
+            UnityWebRequest uwr = null;
+            int retryCnt = ImageRetryCount;
+            while (true)
+            {
+                // A request cannot be sent twice, so every attempt builds a new one.
+                uwr = UnityWebRequestTexture.GetTexture(uri);
+                yield return uwr.SendWebRequest();
+                if (!uwr.isHttpError && !uwr.isNetworkError)
+                {
+                    break;
+                }
                 LoggerUtils.LogError("[Texture load error]:" + uwr.error);
-                yield break;
+                // Errors that would fail the same way again, or running out of retries, end the
+                // load as before. Clean stops this coroutine during the wait when new media arrives.
+                if (retryCnt <= 0 || !IsRetryableImageError(uwr))
+                {
+                    yield break;
+                }
+                retryCnt--;
+                uwr.Dispose();
+                LoggerUtils.LogError($"[Texture load retry]: {ImageRetryCount - retryCnt}/{ImageRetryCount} {uri}");
+                yield return waitTime;
             }
             var bytes = uwr.downloadHandler.data;
             int size;
@@ -325,6 +351,15 @@
         }
 
         /// <summary>
+        /// A network error, such as a lost connection, or a 5xx status may clear on its own, so
+        /// LoadImage tries again. Other HTTP errors such as 404 would fail the same way each time.
+        /// </summary>
+        private static bool IsRetryableImageError(UnityWebRequest uwr)
+        {
+            return uwr.isNetworkError || uwr.responseCode >= 500;
+        }
+
+        /// <summary>
         /// Reads the second and third underscore-separated parts of the URL as WxH and a byte
         /// count. Example: "img_512x256_4096" gives (512, 256) and size 4096. Fewer than three
         /// parts or unparsable parts leave zeros, and a second part with no 'x' throws inside the
